A node's change flag only notices edits to its name and its operator index. The override settings change what the built node does. These are the switch that turns overriding on, the fixed result an overridden action returns, and the fixed answer an overridden conditional gives. They can only be set through the public fields, and that never raises the flag. An editor watching for changes misses these edits and does not refresh, mark dirty or rebuild. All three override settings should report real edits through the change flag, the same way the name and operator index already do.

The node class keeps a private `_hasChanged` flag. Two property setters raise it: `Name` and `OperatorIndex`. Each compares the incoming value with the stored field, returns early when they match, and otherwise stores the value and sets the flag. The `hasChanged` getter consumes the flag: it returns true once after an edit, then false. Its summary says plainly that writing the public fields directly never sets the flag.

The override settings are `shouldOverride`, `actionOverride` and `conditionalOverride`, and they sit outside this scheme. They are public fields with no accessor. Whoever edits them goes straight to the field, and `hasChanged` stays false. These three are arguably the most behavior-changing settings on the node. When `shouldOverride` is set, the build step skips the real action and uses the constant delegates that `ActionOverride` and `ConditionalOverride` hand out. So flipping the switch, or changing the stored result, changes what the tree returns at runtime. A consumer that polls `hasChanged` to decide whether to redraw, save or rebuild gets no signal for any of it.

A concrete case: a node has `actionOverride` at its default `Success`. Something writes `actionOverride = Running`, and `hasChanged` returns false. Today there is no other way to make that edit. With the new accessor, assigning `Running` through it stores `Running` and raises the flag. The next read of `hasChanged` returns true and the read after that returns false. Assigning `Success` when the field already holds `Success` takes the early return and leaves the flag alone.

The fix that the file itself suggests is to copy the existing pattern exactly. Each override setting gets a property whose getter returns the field and whose setter does the same equality check, store and flag-raise as `Name` and `OperatorIndex`. I could instead set `_hasChanged` in some broader way, for example by comparing a snapshot of all fields when `hasChanged` is read. That would change the cost and meaning of a getter other code already relies on, and it would also catch field writes made during loading, which is not wanted. Per-setting properties keep the "only real edits" rule the file already documents and need nothing new in the class.

Naming takes some care. The natural names `ActionOverride` and `ConditionalOverride` are already taken by the static factory methods in their regions. A property with the same name as a method in the same class would not compile, and renaming the methods would break anything that calls them. So the two result properties get a `Value` suffix: `ActionOverrideValue` and `ConditionalOverrideValue`. The switch has no clash and becomes `ShouldOverride`, matching the capitalised-field convention of `Name` and `OperatorIndex`.

For placement, I put each result property inside the region it belongs to, just before that region's `#endregion`. The action one follows `ActionRunning` and the conditional one follows `ConditionalFalse`, so someone reading a region sees the factory and the tracked setter together. `ShouldOverride` goes right after `OperatorIndex`, next to the other plain tracked properties. The properties refer to `_hasChanged`, which is declared further down the class, but C# members can be used before their declaration, so the order is not a problem.

The fields stay public and keep their names. The serialization code reads and writes them directly, for example writing `(int)source.conditionalOverride` and `(int)source.actionOverride` to XML and checking `source.shouldOverride` when building. That code must keep compiling and must keep not raising the flag. This matters most when loading: the loader assigns fields like `parentIndex` and `isRoot` directly, and the overrides are probably loaded the same way. A freshly loaded node should not report itself as edited. Routing the loader through the new properties would be wrong for that reason. The stored format does not change either, because no field is renamed or retyped.

The enums compare with `==` directly, as `int` does in `OperatorIndex`, so the equality check is exact. `ShouldOverride` is a plain bool comparison. None of the three can be null, so I need no null handling beyond what the `int` property already lacks.

Comments need mending, because two of them become incomplete. The file header says the `Name` and `OperatorIndex` setters raise the change flag. That would no longer list every setter that does, so I extend it to the override settings. The `hasChanged` summary says direct field writes never set the flag. That stays true, and I append that only the properties do, which also points readers at the right way to make a tracked edit. On the `shouldOverride` field I add a short summary. It says writing the field does not raise the change flag and points to the property. The same text would fit the other two fields, but their factories already document them, and one note at the switch is enough.

I am deliberately leaving `stringValue`, `floatValue`, `vector2Value`, `remoteIndex` and `_position` as they are. They are real gaps too, but they are a separate group of per-kind values. The override trio is one coherent unit: together the three decide whether the node runs its real behavior at all. Tracking the switch but not the result it selects, or the reverse, would leave an obviously half-finished state.

A test should pin down several things for each of the three properties. Assigning a different value makes the next `hasChanged` read return true and the one after return false. Assigning the current value leaves `hasChanged` false. The getter returns what the field holds, including after a direct field write. A further case should check that writing the fields directly still leaves `hasChanged` false, so loading behavior cannot quietly regress. One more check, on a node built with `shouldOverride` set through the property, could confirm the build still picks up the override, since the property writes the same field the builder reads.

No caller sees a behavior change unless it starts using the new properties. The existing constructors, the static factories, the field defaults `True` and `Success`, and the consume-once semantics of `hasChanged` all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Serializable data record for one behavior-tree node: its kind, editor position, parent and child
  * links stored as integer indices, and per-kind settings. Static helpers turn the stored override
- * settings into delegates that return fixed results. The Name and OperatorIndex setters raise a
- * change flag only on real edits, and hasChanged reports that flag once and then clears it.
+ * settings into delegates that return fixed results. The Name, OperatorIndex and ShouldOverride
+ * setters, and the ActionOverrideValue and ConditionalOverrideValue setters, raise a change flag
+ * only on real edits, and hasChanged reports that flag once and then clears it.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,27 @@
     {
         return BtBehavior.BehaviorReturnCode.Running;
     }
+
+    /// <summary>
+    /// Tracked access to actionOverride: setting a different result raises the change flag,
+    /// assigning the current one does not.
+    /// </summary>
+    public BtBehavior.BehaviorReturnCode ActionOverrideValue
+    {
+        get
+        {
+            return this.actionOverride;
+        }
+        set
+        {
+            if (this.actionOverride == value)
+            {
+                return;
+            }
+            this.actionOverride = value;
+            this._hasChanged = true;
+        }
+    }
     #endregion
 
     #region Conditional Override
@@ -121,9 +143,33 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Tracked access to conditionalOverride: setting a different answer raises the change flag,
+    /// assigning the current one does not.
+    /// </summary>
+    public BTreeNode.ConditionalOverrideType ConditionalOverrideValue
+    {
+        get
+        {
+            return this.conditionalOverride;
+        }
+        set
+        {
+            if (this.conditionalOverride == value)
+            {
+                return;
+            }
+            this.conditionalOverride = value;
+            this._hasChanged = true;
+        }
+    }
     #endregion
 
     public bool isRoot;
+    /// <summary>
+    /// Writing this field directly does not raise the change flag; use ShouldOverride for edits.
+    /// </summary>
     public bool shouldOverride;
     /// <summary>
     /// Excluded from serialization, so this flag is not saved with the node.
@@ -171,6 +217,24 @@
         }
     }
 
+    // --- Should Override ---
+    public bool ShouldOverride
+    {
+        get
+        {
+            return this.shouldOverride;
+        }
+        set
+        {
+            if (this.shouldOverride == value)
+            {
+                return;
+            }
+            this.shouldOverride = value;
+            this._hasChanged = true;
+        }
+    }
+
     /// <summary>
     /// Leaves tree null; use the two-argument constructor to attach the node to a tree.
     /// </summary>
@@ -187,7 +251,8 @@
 
     /// <summary>
     /// Reading this consumes the flag: the first read after an edit returns true and clears it, so
-    /// the next read returns false. Writing the public fields directly never sets the flag.
+    /// the next read returns false. Writing the public fields directly never sets the flag; only the
+    /// properties do.
     /// </summary>
     public bool hasChanged
     {
